On an ARM board, the hardware audit often reports the CPU as "Unknown". The CPU check only knows the x86 fields of /proc/cpuinfo and the DMI product name, and many of these boards have neither, although the kernel does state which cores they carry.

The audit should name the ARM core type in that case. A chip that mixes core types should list each one once, and a core we have no name for should still show its identifying numbers. Machines that already get a label must keep exactly that label, and "Unknown" should remain only when nothing identifies the CPU.

DetectCpu tries three sources in order: the 'model name' line of /proc/cpuinfo, its 'vendor_id' line, and the DMI product name. Whatever falls past all three ends at the final return, which is "Unknown". That order suits x86 machines. A 64-bit ARM kernel normally writes neither of those cpuinfo lines for a native process, and a small board that boots without UEFI or SMBIOS tables has no DMI directory either. All three sources miss, and the audit says nothing about a CPU that the kernel has in fact described.

The description is in the same /proc/cpuinfo, in a different form. Each core has a 'CPU implementer' line and a 'CPU part' line, both hexadecimal. Implementer 0x41 is Arm itself, and under that implementer part 0xd08 is a Cortex-A72. So the need is a small translation from those numbers to a name, plus a place in the fallback chain to use it.

I put the new source last, after the DMI check. Placing it next to the other cpuinfo patterns would save a second read of the file, but it would change results that exist today. An ARM virtual machine whose DMI product name contains "Virtual" gets "VM CPU" now, and an ARM server with a product name gets that name. Both would turn into core names. At the end of the chain, the new source can only replace an answer that would have been "Unknown". Reading a small proc file twice in a one-shot diagnosis is a fair price for that.

The other candidate is the board model string from the device tree. It is easy to read, but it names the board and not the processor, while this label is for the CPU. Container runtimes also commonly hide the firmware tree that holds it, whereas /proc/cpuinfo usually stays readable. The core numbers therefore fit the question better and work in more places. The cost is a lookup table that needs a new entry now and then.

Part numbers only have meaning within one implementer, so I have to read the two lines as a pair and consult the table only for 0x41. For anything else, or for a part the table does not list, I keep the raw values: implementer 0x51 with part 0x804 becomes "ARM 0x51/0x804". That is less friendly than a name, but someone can look it up, and it avoids giving another vendor's core a wrong name. When the file has no such pair, the helper returns an empty string and DetectCpu goes on to "Unknown" as before.

Take a four-core board with no DMI data whose cpuinfo repeats implementer 0x41 and part 0xd08 four times. Today it yields "Unknown"; afterwards it yields "Cortex-A72", once, because duplicates collapse. A mixed chip that lists 0xd03 for its first cores and 0xd08 for the rest also yields "Unknown" today, and afterwards gives "Cortex-A53 + Cortex-A72", in the order the kernel lists them. A chip with three core types makes a longer label, so it still has to be checked how that looks in the printed report.

The new read sits inside the existing try block, so a failure there is logged and ends in "Unknown" like any other. The doc comment on DetectCpu counts three sources and has to say four. The /api/system/audit endpoint calls RunAudit, so its clients will probably see the new labels on ARM hardware where they saw "Unknown"; that is the intended difference.

The translation takes the cpuinfo text as a plain argument and touches no file, so it can be checked with fixed strings. Tests should pin the repeated core, the mixed pair with its order, an unlisted 0x41 part, a foreign implementer whose part number happens to be in the table, and x86 text that gives an empty result. The position after DMI deserves a check too, since existing labels depend on it, though the fixed paths make that one harder to arrange.

@@ -16,6 +16,19 @@
     private readonly SystemStatsService _systemStats;
     private readonly OledService _oled;
 
+    // Core names for the 'CPU part' field of /proc/cpuinfo. These numbers are only valid for entries
+    // whose 'CPU implementer' is 0x41; other implementers number their parts independently.
+    private static readonly Dictionary<string, string> ArmCoreNames = new()
+    {
+        ["0xd03"] = "Cortex-A53",
+        ["0xd04"] = "Cortex-A35",
+        ["0xd05"] = "Cortex-A55",
+        ["0xd07"] = "Cortex-A57",
+        ["0xd08"] = "Cortex-A72",
+        ["0xd09"] = "Cortex-A73",
+        ["0xd0b"] = "Cortex-A76"
+    };
+
     public HardwareAuditService(
         ILogger<HardwareAuditService> logger,
         SystemStatsService systemStats,
@@ -46,9 +59,10 @@
     }
 
     /// <summary>
-    /// Returns a short CPU label from three sources in order: the /proc/cpuinfo 'model name' line,
-    /// then its 'vendor_id' line, then the DMI product name. If /proc/cpuinfo exists but matches
-    /// neither pattern, control falls through to the DMI check, and any exception yields 'Unknown'.
+    /// Returns a short CPU label from four sources in order: the /proc/cpuinfo 'model name' line,
+    /// then its 'vendor_id' line, then the DMI product name, then the ARM core numbers in
+    /// /proc/cpuinfo. If /proc/cpuinfo exists but matches neither of the first two patterns, control
+    /// falls through to the DMI check, and any exception yields 'Unknown'.
     /// </summary>
     private string DetectCpu()
     {
@@ -95,6 +109,16 @@
                 }
                 return product;
             }
+
+            // Checked last, so ARM machines that do have DMI data keep their product name or 'VM CPU'.
+            if (File.Exists("/proc/cpuinfo"))
+            {
+                var armCores = DescribeArmCores(File.ReadAllText("/proc/cpuinfo"));
+                if (armCores.Length > 0)
+                {
+                    return armCores;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -102,6 +126,26 @@
         }
 
         return "Unknown";
+    }
+
+    /// <summary>
+    /// Names each distinct core type found in the 'CPU implementer' and 'CPU part' pairs, in file
+    /// order. A pair without a known name keeps its raw numbers, and text without any pair gives an
+    /// empty string.
+    /// </summary>
+    private static string DescribeArmCores(string cpuInfo)
+    {
+        var pairs = System.Text.RegularExpressions.Regex.Matches(
+            cpuInfo, @"CPU implementer\s*:\s*(0x\w+)[\s\S]*?CPU part\s*:\s*(0x\w+)");
+        var names = pairs.Select(pair =>
+        {
+            var implementer = pair.Groups[1].Value;
+            var part = pair.Groups[2].Value;
+            return implementer == "0x41" && ArmCoreNames.TryGetValue(part, out var name)
+                ? name
+                : $"ARM {implementer}/{part}";
+        });
+        return string.Join(" + ", names.Distinct());
     }
 
     /// <summary>
